The MITEVAN full-inspection defect distribution returns rows that do not line up. Each row carries columns only for the defect types found for its own sale order and line, so two rows of the same report can have different columns, or the same columns in a different order. A table or export built on the result loses columns or cannot tell "none counted" from "not reported".

Every row of one response should carry the same defect type columns in the same order, with 0 where a row has no count for a type. The fixed fields and existing counts stay as they are.

The action gets a list of summary rows and, for each one, asks for the defect details of that row's sale order and line. The details come back as pairs of TypeDesc and TypeNum, and the loop over response writes each pair straight into the output record, using the description as the column name. The record therefore has exactly the defect columns its own detail query produced. The comment in that loop already admits that rows can carry different column sets.

The cause is that a row is finished before the next row's details are known. When the first record is built, nobody can say which defect types the second or third will bring. No adjustment inside the single loop can fix this, because the full set of columns exists only after the last detail query has returned. The work has to be split into gathering first and building second.

Take two summary rows. The first has details 划伤 with 3 and 脏污 with 1, and the second has only 脏污 with 2. Under the present lines the first record ends with 划伤 = 3 and 脏污 = 1, while the second ends with 脏污 = 2 and has no 划伤 at all. A client that takes its headers from the second record never shows 划伤. With the new lines the types collected are 划伤 then 脏污, so the second record ends with 划伤 = 0 and 脏污 = 2, and the first is unchanged.

Order is the other half of the problem. If one row's details arrive as 脏污 then 划伤 and the next row's as 划伤 then 脏污, today's records name the same columns in opposite order. With the new lines both are written as 脏污 then 划伤, because that is the order in which the types first turn up. I prefer first appearance to sorting by name. It keeps the first row's columns in the order its own query gave, so any ordering the query applies survives there.

So the first loop keeps its request and its detail query, stores each response in a list parallel to the summary rows, and adds unseen types to a shared list of names. A second loop then walks the summary rows by index, writes the fixed fields as before, and writes one column per collected type. The number of queries is the same, one per summary row, and they run in the same order. What changes is that the detail rows stay in memory until the response is built, which should be small for a report like this.

I could instead fetch a master list of defect types and use it for the columns. That would need a query this action does not make today, and it would probably add columns for types that nobody recorded in the period. Leaving the gaps for the client to fill is also possible, but then every consumer has to repeat the same merging. The types found in the requested range are the natural set, and the action already has them in hand.

For the missing value I choose 0 rather than null. TypeNum is a count, and a type absent from a row's details means none was counted for that order and line, so 0 states the fact and can be summed. If a detail row exists but its TypeNum is null, that null is still passed through, because the lookup starts at 0 and takes whatever a matching detail row holds. I do not want to reinterpret a value the query returned on purpose.

Repeated types need a decision too. If one response names the same TypeDesc twice, the present lines set the same column twice, and the later value probably stays, depending on how DynamicModelHelp stores it. The lookup walks the whole response and lets the last match win, which agrees with that reading. Adding the two counts together might look tempting, but it would change a number callers get today, and that is a separate question. I compare descriptions exactly, so two names that differ only in letter case stay separate columns.

I use a simple search through each row's details instead of a dictionary per row. A dictionary would reject a null TypeDesc in my own code, whereas a list search hands such a name on to DynamicModelHelp as happens now. The cost is a scan per type and row, which is negligible next to a database call per row. One oddity remains: a defect type described with the same text as a fixed field, such as Rate, would clash with that field, and now on every row. The descriptions are presumably ordinary defect names, so I leave that alone.

The empty cases fall out without special handling. With no summary rows neither loop runs and the result is an empty list. With summary rows but no details at all, the list of types is empty and each record holds only the fixed fields, as now. The two helper methods are private and carry the MITEVAN suffix, since the controller is a partial class and a general name could collide with one in another part. The comments on the column sets and on the query loop have to follow the new behaviour.

A test should use two summary rows with different defect types and check that both records have identical keys in identical order, with 0 in the gaps and the original counts elsewhere. A second case should give the same types in opposite order and check that the first row's order holds for both. A third should have one row with an empty detail list beside a row with defects, and expect zeros throughout the empty one. It is also worth checking that the detail query runs once per summary row with that row's own sale order and line.

@@ -1,9 +1,9 @@
 /*
  * Returns the full-inspection defect distribution for a time range as one flat record per summary
  * row. The request's begin and end times are checked first. Each summary row then drives a second
- * query for its own sale order and line. That query's per-defect-type counts are appended as extra
- * columns after the fixed fields. Any exception is logged and turned into a generic failure
- * message.
+ * query for its own sale order and line. The defect types found across all of those queries become
+ * extra columns after the fixed fields, the same ones on every row, with 0 where a row has no count
+ * for a type. Any exception is logged and turned into a generic failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         /// 获取全检不良分布
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>每行的不良类型列一致，该行没有的类型数量为0</returns>
         [HttpPost, Route("api/malDistribution/getFullInspectionBadMITEVAN")]
         public IHttpActionResult GetFullInspectionBadMITEVAN(MalDistributionMITEVANModel model)
         {
@@ -46,10 +46,14 @@
                 {
                     return Failure("开始时间不能大于结束时间");
                 }
-                // Every summary row triggers one more detail query in the loop, so the number of
-                // database calls grows with the row count.
+                // Every summary row triggers one more detail query in the first loop, so the number
+                // of database calls grows with the row count.
                 List<dynamic> list = _malDistribution.GetFullInspectionBadMITEVAN(model);
                 List<dynamic> result = new List<dynamic>();
+                // Detail rows of each summary row, in the same order as list.
+                List<List<dynamic>> defectsByRow = new List<List<dynamic>>();
+                // Every defect type found in any row, in the order it first turns up.
+                List<string> defectTypes = new List<string>();
                 foreach (var item in list)
                 {
                     DetailDefectMITEVANModel requestData = new DetailDefectMITEVANModel
@@ -60,6 +64,14 @@
                         LineId = item.LineId.ToString()
                     };
                     List<dynamic> response = _malDistribution.GetDetailDefectMITEVAN(requestData);
+                    AddDefectTypesMITEVAN(defectTypes, response);
+                    defectsByRow.Add(response);
+                }
+                // The set of columns is only complete once every row has been queried, so the
+                // records are built in a second pass.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var item = list[i];
                     dynamic dynamic = new DynamicModelHelp();
                     // Each column is set as a name followed by its value.
                     dynamic.PropertyName = "SaleOrder";
@@ -75,12 +87,12 @@
                     dynamic.PropertyName = "Rate";
                     // The ratio is scaled to a percentage and suffixed with "%" without rounding.
                     dynamic.Property = item.rate * 100 + "%";
-                    foreach (var v in response)
+                    foreach (string defectType in defectTypes)
                     {
-                        // Defect type descriptions become column names, so rows can carry
-                        // different column sets.
-                        dynamic.PropertyName = v.TypeDesc;
-                        dynamic.Property = v.TypeNum;
+                        // Defect type descriptions become column names, and every row gets all of
+                        // them in the same order.
+                        dynamic.PropertyName = defectType;
+                        dynamic.Property = GetDefectCountMITEVAN(defectsByRow[i], defectType);
                     }
                     result.Add(dynamic.DicProperty);
                 }
@@ -94,5 +106,43 @@
             return Failure("全检不良分布获取失败，请联系管理员");
         }
 
+        /// <summary>
+        /// 按首次出现的顺序收集不良类型
+        /// </summary>
+        /// <param name="defectTypes"></param>
+        /// <param name="defects"></param>
+        private static void AddDefectTypesMITEVAN(List<string> defectTypes, List<dynamic> defects)
+        {
+            foreach (var defect in defects)
+            {
+                string typeDesc = defect.TypeDesc;
+                if (!defectTypes.Contains(typeDesc))
+                {
+                    defectTypes.Add(typeDesc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取某一不良类型的数量，没有该类型时为0
+        /// </summary>
+        /// <param name="defects"></param>
+        /// <param name="defectType"></param>
+        /// <returns></returns>
+        private static dynamic GetDefectCountMITEVAN(List<dynamic> defects, string defectType)
+        {
+            dynamic count = 0;
+            foreach (var defect in defects)
+            {
+                string typeDesc = defect.TypeDesc;
+                // If a type is repeated, the last detail row wins.
+                if (typeDesc == defectType)
+                {
+                    count = defect.TypeNum;
+                }
+            }
+            return count;
+        }
+
     }
 }
